The rules for whole numbers and for the national code repeat themselves. PositiveInteger and PositiveIntegerAndTemperature carry the same empty-text check, parse and error text twice, although they differ only in whether a negative number is acceptable. ValidationNationalCode spells out one identical error message at four separate exits and tests some conditions twice. A change of wording or parsing therefore has to be made in several places and can easily drift. Each of these decisions should be written once. Every input must give the same result and message as today, and the existing rule names must keep working.

There are two kinds of repetition here. PositiveIntegerAndTemperature turns the value into text, lets empty text pass, tries to parse an int and returns the numeric-only message when that fails. PositiveInteger does the same, with the same message, and has one extra branch that refuses numbers below zero. The real difference between the two rules is a single yes or no, but it is hidden inside two near-identical methods.

ValidationNationalCode has the other kind. It returns the same invalid result when the code is too short, when it is not ten digits, when the fourth to ninth digits are all zero, and when the check digit is wrong. The user never learns which test failed, so these are four exits for one answer. The guards are also padded: CodeMelli is compared with null twice in one condition, and L == 0 can never matter beside L < 8, quite apart from blank text having already returned as valid.

For the numbers I want one parent rule, IntegerValidation, that holds the shared Validate and asks its subclass one question through AllowsNegative. PositiveInteger answers false and PositiveIntegerAndTemperature answers true. The parent has to be public, because a public class cannot derive from a less accessible one, and abstract, because on its own it has no answer to give. The name must not clash with another type in the same namespace, which still has to be checked, though a clash is probably unlikely.

The present code suggests a shorter route: let PositiveInteger derive from PositiveIntegerAndTemperature, call the base Validate and then look at the sign. I don't like it. The base hands back only a ValidationResult, so the number would have to be parsed a second time, and a plain count would become a special kind of temperature. A settable property on one single class is no better, since both names probably appear in XAML and have to stay as separate types with parameterless constructors.

For the national code, a private static method that answers true or false fits the situation. Validate keeps the decision that null or blank text is acceptable and passes the trimmed code to IsNationalCode. It then turns a false answer into the one error message. A constant for the text would remove the repeated literal but leave four places building the same result, so it would solve only half of the problem. Inside the helper, the early exits become return false and the final comparison is returned directly.

Take "-5". Today PositiveInteger parses it, finds spec below zero and returns the message about negative numbers, while PositiveIntegerAndTemperature returns valid. Under the shared method both parse -5 and reach the condition spec < 0 && !AllowsNegative. It is true for PositiveInteger, giving the same negative-number message, and false for the temperature rule, which falls through to valid. For "12a" the parse fails in both rules before the sign is considered, so both return the numeric-only message, now as before.

For the national code take "1234567891". The weighted sum of its first nine digits is 210, which leaves 1 modulo 11. The tenth digit is 1, so the code is valid under the present lines, and the helper returns true for it. With "1234567890" the remainder is still 1 but the last digit is 0, so today the last return gives the error, and the new Validate gives the same error because the helper returns false. A seven-character code such as "1234567" stops at the length test in both versions.

Some odd behaviour has to survive. A null value in the number rules fails at value.ToString(), and that call stays as it is. A national code longer than ten characters is not refused for its length: Substring(L + 4 - 10) keeps its last ten characters, so "11234567891" is judged as "1234567891" and passes. That looks questionable, but it is a separate decision, so the expression keeps its arithmetic. Rules from this namespace are also called straight from code with a null culture, as happens with the mobile number rule, so the shared parse must not start using cultureInfo.

A few comments have to follow the code. The one beside the parse in PositiveInteger says that negatives fail, which is no longer true for every rule using that method. The remark comparing the temperature rule with its neighbour belongs beside its answer to the new question. The header says each rule overrides Validate, which stops being true for the two number rules, so it should only say that each maps a value to a result.

A test should pin down both number rules with empty text, "0", "-5" and "12a", comparing message text as well as validity, because swapping the two AllowsNegative answers is the easiest mistake to make. For the national code I would cover null, blank, "1234567", the two ten-digit examples above, "0000000000", and a valid code with spaces around it, since the trimming now happens in the caller.

@@ -1,5 +1,5 @@
 /*
- * WPF validation rules that each override Validate to map a bound value to a ValidationResult,
+ * WPF validation rules that each map a bound value to a ValidationResult,
  * either valid with no message or invalid with a message. The rules share no state. Several of
  * them accept null or empty input as valid.
  */
@@ -44,19 +44,28 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string CodeMelli = value as string;
-            if (CodeMelli == null || CodeMelli.Trim().Length == 0 || CodeMelli == null)
+            if (CodeMelli == null || CodeMelli.Trim().Length == 0)
                 return new ValidationResult(true, null);
-            int L = CodeMelli.Trim().Length;
-            if (L < 8 || L == 0)
+            if (!IsNationalCode(CodeMelli.Trim()))
                 return new ValidationResult(false, "لطفا کد ملی را صحیح وارد کنید");
+            return new ValidationResult(true, null);
+        }
+
+        // Expects the code already trimmed. True only when its length, its digits and its check
+        // digit are all acceptable.
+        private static bool IsNationalCode(string CodeMelli)
+        {
+            int L = CodeMelli.Length;
+            if (L < 8)
+                return false;
             // Left-pads the trimmed code with zeros to 10 characters: 8 characters get two leading
             // zeros, 9 get one, and 10 stay unchanged.
-            CodeMelli = ("0000" + CodeMelli.Trim()).Substring(L + 4 - 10);
+            CodeMelli = ("0000" + CodeMelli).Substring(L + 4 - 10);
             if (!System.Text.RegularExpressions.Regex.IsMatch(CodeMelli, @"^[0-9]{10}$"))
-                return new ValidationResult(false, "لطفا کد ملی را صحیح وارد کنید");
+                return false;
             // Rejects codes whose fourth to ninth digits are all zero.
             if (System.Convert.ToInt32(CodeMelli.Substring(3, 6), 10) == 0)
-                return new ValidationResult(false, "لطفا کد ملی را صحیح وارد کنید");
+                return false;
             int c = System.Convert.ToInt32(CodeMelli.Substring(9, 1), 10);
             int s = 0;
             // The first nine digits are weighted 10 down to 2 and summed. The tenth digit must
@@ -65,9 +74,7 @@
             for (int i = 0; i < 9; i++)
                 s += System.Convert.ToInt32(CodeMelli.Substring(i, 1), 10) * (10 - i);
             s = s % 11;
-            if ((s < 2 && c == s) || (s >= 2 && c == (11 - s)))
-                return new ValidationResult(true, null);
-            return new ValidationResult(false, "لطفا کد ملی را صحیح وارد کنید");
+            return (s < 2 && c == s) || (s >= 2 && c == (11 - s));
         }
     }
     public class ValidationMobail : ValidationRule
@@ -85,39 +92,36 @@
             return new ValidationResult(true, null);
         }
     }
-    public class PositiveInteger : ValidationRule
+    public abstract class IntegerValidation : ValidationRule
     {
+        // Whether a number below zero is acceptable; the only point on which the rules differ.
+        protected abstract bool AllowsNegative { get; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string test = value.ToString();
             int spec = -1;
             if (test == string.Empty)
                 return new ValidationResult(true, null);
-            // Text that does not parse fails and negatives fail, so "0" passes and "-5" does not;
-            // empty text already passed above.
+            // Text that does not parse always fails; negatives fail only where the rule does not
+            // allow them. Empty text already passed above.
             if (!int.TryParse(test, out spec))
                 return new ValidationResult(false, "تنها مقدار عددی وارد نمایید");
-            else if (spec < 0)
+            else if (spec < 0 && !AllowsNegative)
                 return new ValidationResult(false, "عدد وارد شده نباید منفی باشد");
             return new ValidationResult(true, null);
         }
 
     }
-     public class PositiveIntegerAndTemperature : ValidationRule
+    public class PositiveInteger : IntegerValidation
     {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
-        {
-            string test = value.ToString();
-            int spec = -1;
-            if (test == string.Empty)
-                return new ValidationResult(true, null);
-            // Unlike PositiveInteger, this rule allows negatives, so "-5" passes; only text that
-            // does not parse as an int fails.
-            if (!int.TryParse(test, out spec))
-                return new ValidationResult(false, "تنها مقدار عددی وارد نمایید");
-            return new ValidationResult(true, null);
-        }
-
+        // "0" passes and "-5" does not.
+        protected override bool AllowsNegative { get { return false; } }
+    }
+    public class PositiveIntegerAndTemperature : IntegerValidation
+    {
+        // Unlike PositiveInteger, this rule allows negatives, so "-5" passes.
+        protected override bool AllowsNegative { get { return true; } }
     }
     public class CustomerCode : ValidationRule
     {
